Several menu tests accept "the object is not there" as proof that it was hidden. A level lock counts as opened, the splash as gone and the console as closed even if the expected screen never appeared. The locked-level test also clears both lock flags in one go, so it cannot tell which one frees level 3, and the achievement test checks a single name for staying locked. These checks should fail when the menu or level is missing, when one flag opens too much, or when a reloaded achievement differs from what the first run reported. Every existing check must stay.

The weakness starts in Active. It returns GameObject.Find(name) != null, so it is false for an object that is inactive, for one that does not exist, and for one whose whole scene never came up. Its summary admits the first two cases. That is harmless when a test asserts true, because only a live object satisfies it. It matters when a test asserts false, because a broken screen then gives the same answer as the behaviour the test wants to see.

The clearest example is Level2ButtonLock. After a finished level, the tests ask Active("Level2ButtonLock") and expect false. If the menu comes back without its level buttons, Find returns null, Active returns false, and Assert.False passes. Nothing in that line says that level 2 was unlocked, only that no active object carries that name. In the back-to-menu test the checks beside it concern the sun, which says little about the buttons.

I want the absence of a lock to count only while its button is on screen. The names make this easy: the lock is the button's name with Lock appended, as Level2Button and Level2ButtonLock show. With a check that looks for the button first, the same broken menu makes Find("Level2Button") return null, and the test stops with "Level2Button is not in the menu". With a healthy menu and a hidden lock, the button is found, the lock is not, and the check passes as it does today.

I considered making Active itself stricter, for instance by searching inactive objects too and throwing when a name is unknown. That would need to know whether the game deactivates or destroys each object, and the splash objects may well go away with their scene. A strict Active would then fail on correct behaviour. Asking for a neighbour that must be present avoids that question, so Active keeps its meaning and its summary gains a warning about what a false answer proves.

The locked-level test has a different hole. It sets Level2Locked and Level3Locked to false together, starts a second Play, and sees that Level3ButtonLock is hidden. Suppose the game read only Level2Locked and opened both levels from it. Under the present lines both flags are false, the level 3 lock is hidden, and the test passes although level 3 opens one level too early.

Splitting the writes closes that hole. After Level2Locked alone is cleared, a run on the same folder must show level 2 open and level 3 still locked. With the faulty game just described, Level3ButtonLock is already gone in this middle run, and the test fails with "Level3Button has no lock". Only then is Level3Locked cleared, and the last run expects both open and goes on to start level 3 as before.

The middle run is also the right place to press on a locked level 3, since the present test only tries level 2. The checks for the refusal are already written: the error sound, no LoadingMusic, the button still at scale 1, and MenuPanel still active. I move them into one helper taking the button name, so level 2 on a fresh save and level 3 after level 1 meet identical conditions. The script keeps its timing of 0.5 s before the press and 2.5 s after it.

This makes that test use three Plays on one folder. The first Play already leaves its folder usable for the next, and I expect a Play that was given a folder to do the same when it is disposed, but that still has to be checked. The header comment speaks of handing the folder to a second Play, which becomes too narrow, so it has to be reworded.

An unlock is also only evidence if the lock was there before. FinishLevelOne runs its opening wait and its first gaze in one script, with no look at the menu in between. Dividing the script after wait 0.5 gives a moment to confirm that level 2 is locked, with the same waits and key presses in the same order. Its callers begin with a plain new Play(), so the save is fresh, and the locked-level test already expects the level 2 lock at that point.

For the splash, the test asserts that SplashLoader and SplashCanvas are gone once AdsMainScene is active, but the lines there never show either of them present. A renamed object would satisfy both assertions forever. I assert that both are active at the moment the spinner is shown, and that MenuPanel is active after the switch. The loader is probably still alive while the spinner turns, since the menu has yet to arrive, but that is an inference about the game and worth confirming on the first run.

The achievement test reads the list in a second run and checks that where_is_jeny is unlocked and china_town_madness is not. Any other entry could come back unlocked without anyone noticing. The first run's log already holds the truth, because unlocks appear there as "Achievement unlocked: " followed by the name. I keep that log beyond the first using block and compare every entry: it must be unlocked exactly when the log reports it. The two named checks stay, since they pin the expected outcome as well as the consistency.

That comparison is a plain substring search, so an achievement whose name is the beginning of a reported one would count as reported. With names of this kind I judge that unlikely, and the failure would be loud because the message gives the name and both states. I prefer it to listing more names by hand, which would have to follow every achievement added to the game.

The console test has the same flaw in text form. DoesNotContain("ConsoleLine", ...) passes on an empty string, so a screen step that returned nothing would look like a hidden console. On a fresh menu the tooltip "Hold A to skip a cutscene." should be listed, and in level 1 a TutorialText line should be. Requiring those in the same output shows that the screen was really read. The level output comes after wait 3, and the closing press adds only 0.1 s, so the tutorial text is probably still up.

What the tests should pin down, then, is each state together with its surroundings: a lock with its button, a vanished splash with the menu that replaced it, a closed console with the text behind it. I leave the shooting loop and the stats panel check alone, because they assert presence and do not share the problem. No expected sound, scene name or scale changes, and the only new waiting comes from the extra run on the saved folder.

@@ -3,7 +3,7 @@
  * each run returns and the live Unity objects. The tests cover the input configurator, the splash
  * fades, gaze effects in the menu, locked levels, the console and what a save keeps. Each test
  * owns one Play in a using block. The two that check persistence hand the first run's DataFolder
- * to a second Play. The helpers read objects through GameObject.Find, so they see only active
+ * to the Plays after it. The helpers read objects through GameObject.Find, so they see only active
  * objects.
  */
 using UnityEngine;
@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// False both for a missing object and for one that is inactive in the hierarchy.
+        /// False both for a missing object and for one that is inactive in the hierarchy. False
+        /// alone does not show that an object was hidden, since a screen that never opened gives
+        /// the same answer; pair it with something that must be active at that moment.
         /// </summary>
         private static bool Active(string name)
         {
@@ -40,12 +42,49 @@
         }
 
         /// <summary>
+        /// Checks that the menu shows the level button together with its lock.
+        /// </summary>
+        private static void AssertLocked(string button)
+        {
+            Assert.True(Active(button), button + " is not in the menu");
+            Assert.True(Active(button + "Lock"), button + " has no lock");
+        }
+
+        /// <summary>
+        /// Checks that the menu shows the level button without its lock. The button is checked
+        /// first, because the lock is also absent when the menu itself is not there.
+        /// </summary>
+        private static void AssertUnlocked(string button)
+        {
+            Assert.True(Active(button), button + " is not in the menu");
+            Assert.False(Active(button + "Lock"), button + " still has its lock");
+        }
+
+        /// <summary>
+        /// Presses A on a locked level button and checks that the error sound is the only answer:
+        /// no level starts loading and the menu stays.
+        /// </summary>
+        private static void AssertRefusesToStart(Play play, string button)
+        {
+            string click = play.Run("look " + button + "\nwait 0.5\nkey JoystickButton0\nwait 2.5");
+            Assert.Contains("sound: MenuErrorSound(Clone) (MenuErrorSound)", click);
+            Assert.DoesNotContain("LoadingMusic", click);
+            // The gaze stays on the button for about 3 s, yet it stays at scale 1, unlike the 1.2
+            // an unlocked button reaches.
+            Assert.Equal(1f, GameObject.Find(button).transform.localScale.x, 2);
+            Assert.True(Active("MenuPanel"));
+        }
+
+        /// <summary>
         /// Plays level 1 from the menu to its stats panel: buys the pistol, then shoots at the enemies until the
-        /// round is over.
+        /// round is over. Needs a fresh save: level 2 must still be locked before the level starts, so
+        /// that a test which finds it unlocked afterwards knows this round opened it.
         /// </summary>
         private static void FinishLevelOne(Play play)
         {
-            play.Run("wait 0.5\nlook Level1Button\nwait 0.3\nkey JoystickButton0\nwait 3\nkey JoystickButton0\nwait 8\n"
+            play.Run("wait 0.5");
+            AssertLocked("Level2Button");
+            play.Run("look Level1Button\nwait 0.3\nkey JoystickButton0\nwait 3\nkey JoystickButton0\nwait 8\n"
                 + "look StoreActivator\nwait 0.3\nkey JoystickButton0\nlook PistolItem\nwait 0.3\nkey JoystickButton0\nwait 2\n"
                 + "look StartButton\nwait 0.3\nkey JoystickButton0\nwait 1");
             // At most 40 volleys of about 0.6 s each; the loop stops early once the level-end
@@ -156,9 +195,14 @@
                 play.Run("wait 1.2");
                 Assert.True(Active("LoadingSpinner"));
                 Assert.NotEqual(0f, GameObject.Find("LoadingSpinner").transform.eulerAngles.z);
+                // Both splash objects are still here, so their absence below means they went away
+                // and not that the names match nothing.
+                Assert.True(Active("SplashLoader"));
+                Assert.True(Active("SplashCanvas"));
 
                 string menu = play.Run("wait 1\nscreen");
                 Assert.Equal("AdsMainScene", SceneManager.GetActiveScene().name);
+                Assert.True(Active("MenuPanel"));
                 Assert.False(Active("SplashLoader"));
                 Assert.False(Active("SplashCanvas"));
                 Assert.Contains("Level1ButtonText: Level 1", menu);
@@ -206,26 +250,31 @@
                 folder = play.DataFolder;
                 play.Run("wait 0.5");
                 // A fresh save keeps levels 2 and 3 locked.
-                Assert.True(Active("Level2ButtonLock"));
-                Assert.True(Active("Level3ButtonLock"));
-                string click = play.Run("look Level2Button\nwait 0.5\nkey JoystickButton0\nwait 2.5");
-                Assert.Contains("sound: MenuErrorSound(Clone) (MenuErrorSound)", click);
-                Assert.DoesNotContain("LoadingMusic", click);
-                // The gaze stays on Level2Button for about 3 s, yet it stays at scale 1, unlike
-                // the 1.2 an unlocked button reaches.
-                Assert.Equal(1f, GameObject.Find("Level2Button").transform.localScale.x, 2);
-                Assert.True(Active("MenuPanel"));
-            }
-
-            // The save of a player who finished level 2.
+                AssertLocked("Level2Button");
+                AssertLocked("Level3Button");
+                AssertRefusesToStart(play, "Level2Button");
+            }
+
+            // The save of a player who finished level 1 only, written between the runs. The second
+            // Play reuses the first run's DataFolder, and the hidden Level2ButtonLock shows it
+            // reads this value.
             SaveManager.SetBool("Level2Locked", false);
-            // Written between the runs. The second Play reuses the first run's DataFolder, and the
-            // hidden Level3ButtonLock shows it reads these values.
+            using (Play play = new Play(folder))
+            {
+                play.Run("wait 0.5");
+                AssertUnlocked("Level2Button");
+                // Level 3 has a flag of its own, so opening level 2 must not open it as well.
+                AssertLocked("Level3Button");
+                AssertRefusesToStart(play, "Level3Button");
+            }
+
+            // The save of a player who finished level 2 too, again on the same DataFolder.
             SaveManager.SetBool("Level3Locked", false);
             using (Play play = new Play(folder))
             {
                 play.Run("wait 0.5");
-                Assert.False(Active("Level3ButtonLock"));
+                AssertUnlocked("Level2Button");
+                AssertUnlocked("Level3Button");
                 string start = play.Run("look Level3Button\nwait 0.3\nkey JoystickButton0\nwait 3");
                 Assert.DoesNotContain("MenuErrorSound", start);
                 Assert.Contains("Scene: Level3 is loaded.", start);
@@ -242,7 +291,9 @@
                 Assert.Contains("Tooltip: Y throws a grenade.", menu);
                 Assert.True(Active("MenuSun"));
                 Assert.Equal(1f, GameObject.Find("MenuSun").GetComponent<LensFlare>().brightness);
-                Assert.False(Active("Level2ButtonLock"));
+                // Finishing level 1 opens level 2 and nothing beyond it.
+                AssertUnlocked("Level2Button");
+                AssertLocked("Level3Button");
             }
         }
 
@@ -250,16 +301,17 @@
         public void AchievementAndLevelUnlockAreKeptAcrossRuns()
         {
             string folder;
+            string firstRun;
             using (Play play = new Play())
             {
                 folder = play.DataFolder;
                 FinishLevelOne(play);
-                string all = play.All;
-                int first = all.IndexOf("Achievement unlocked: where_is_jeny");
+                firstRun = play.All;
+                int first = firstRun.IndexOf("Achievement unlocked: where_is_jeny");
                 Assert.True(first >= 0);
                 // Searching past the first match finds no other achievement line after it, so
                 // where_is_jeny is reported once and nothing follows it.
-                Assert.Equal(-1, all.IndexOf("Achievement unlocked", first + 1));
+                Assert.Equal(-1, firstRun.IndexOf("Achievement unlocked", first + 1));
             }
 
             // A new run on the same folder; nothing is written by hand here, so the achievement
@@ -270,9 +322,18 @@
                 GameAchievements.AchievementData[] list = Play.Find<GameAchievements>().achievements.ToArray();
                 Assert.True(System.Array.Find(list, x => x.uniqName == "where_is_jeny").WasUnlocked);
                 Assert.False(System.Array.Find(list, x => x.uniqName == "china_town_madness").WasUnlocked);
-                Assert.False(Active("Level2ButtonLock"));
+                // The whole list agrees with the first run's log: what it reported is unlocked, and
+                // nothing else is.
+                foreach (GameAchievements.AchievementData achievement in list)
+                {
+                    bool reported = firstRun.Contains("Achievement unlocked: " + achievement.uniqName);
+                    Assert.True(reported == achievement.WasUnlocked,
+                        achievement.uniqName + ": reported in the first run " + reported
+                        + ", unlocked in the second " + achievement.WasUnlocked);
+                }
+                AssertUnlocked("Level2Button");
                 // Only level 2 is unlocked, since the first run finished level 1 alone.
-                Assert.True(Active("Level3ButtonLock"));
+                AssertLocked("Level3Button");
                 Assert.Contains("Scene: Level2 is loaded.", play.Run("look Level2Button\nwait 0.3\nkey JoystickButton0\nwait 3"));
             }
         }
@@ -282,7 +343,11 @@
         {
             using (Play play = new Play())
             {
-                Assert.DoesNotContain("ConsoleLine", play.Run("wait 0.5\nscreen"));
+                // The tooltip shows that the menu texts were listed, so the missing console lines
+                // are hidden and not just lost with an empty screen.
+                string closed = play.Run("wait 0.5\nscreen");
+                Assert.Contains("Tooltip: Hold A to skip a cutscene.", closed);
+                Assert.DoesNotContain("ConsoleLine", closed);
                 // JoystickButton4 toggles the console; pressing it again at the end hides all
                 // ConsoleLine texts.
                 string shown = play.Run("key JoystickButton4\nwait 0.1\nscreen");
@@ -294,7 +359,10 @@
                 Assert.Contains("ConsoleLine3: Scene: Level1 is loaded. Log", level);
                 Assert.Contains("ConsoleLine2: Ad stand-in: interstitial YOUR_INTERSTITIAL_AD_UNI T_ID loaded Log", level);
 
-                Assert.DoesNotContain("ConsoleLine", play.Run("key JoystickButton4\nwait 0.1\nscreen"));
+                // The tutorial text plays the tooltip's part here: the level is still listed.
+                string closedAgain = play.Run("key JoystickButton4\nwait 0.1\nscreen");
+                Assert.Contains("TutorialText:", closedAgain);
+                Assert.DoesNotContain("ConsoleLine", closedAgain);
             }
         }
     }
